The tests for the per-city managers only ever send messages for city 1. A manager that ignored the message's 'cid', or always announced city 1, would pass every one of them, although keeping cities apart is a central part of these managers' job. We want the tests to cover a second city as well, for buildings, build queue, demolitions, units, training, resources, name and kingdom. Data delivered to one city must not appear in or overwrite the other, and the build queue and city change announcements must name the right city. All existing checks should keep their strength.

The managers under test keep most of their data per city, and each per-city server message says through its 'cid' which city it is about. The tests read that data back with GetCity. What they never do is use any id other than 1. The 'cid' is therefore present in every per-city message but never varies, and a value that never varies is not tested.

The build queue test shows the gap well. It delivers a 'blq.add' and a 'blq.del' for city 1, then expects the announcements "Add 1 c1" and "Remove 1 c1". Suppose the manager passed a constant 1 to QueueChanged instead of the id from the message. The recorded strings would be exactly the same, and the test would pass. The handler takes the trouble to record cityId, but the expectation cannot tell a correct id from a hard-coded one.

With a second city in the same sequence the two cases separate. I deliver a 'blq.add' with key c2 for city 2 between the queue entry for city 1 and its deletion. A correct manager then announces "Add 1 c1", "Add 2 c2", "Remove 1 c1". A manager with the constant id announces "Add 1 c2" in the middle, and the comparison fails at that element.

The same sequence also pins down the deletion. After 'blq.del' for city 1, that city's BuildingsQueue must be empty while city 2 still holds c2. If every queue entry went into city 1 regardless of the 'cid', then c2 would be left there after the deletion and Assert.Empty would fail. So the existing check on city 1 becomes stronger without a change to its own line.

I deliver a building to city 2 before its queue entry. The first city already has its buildings when its queue entries arrive, and a manager may well look up the building by 'bkk' when it reads the entry. Keeping the same order for city 2 means the test does not depend on how a queue entry without a building is treated. The comment beside the expected sequence speaks of two build queue messages, so it has to say three.

Buildings and demolitions get a test of their own, because adding them to the existing one would make it hard to see which message each assertion concerns. There I use the building key b1 in both cities on purpose. City 1 receives it at level 1 and city 2 at level 5, and an update then raises city 2's building to level 6. If the two cities shared one collection, reading b1 from city 1 would give 6 instead of 1. With distinct keys such a mix-up would leave both levels readable and the level assertions would still pass.

For the queues I keep distinct keys, d1 and d2 for demolitions and t1 and t2 for training. Comparing the whole Keys collection already detects an entry that lands in the wrong city, since city 1 would then list both keys. Distinct keys also avoid assuming anything about whether queue keys may repeat between cities, which the messages alone do not settle.

Units are keyed by UnitId, so two cities naturally hold the same key. City 1 gets 10 units of type 2 and city 2 gets 25. If the 'cid' were ignored, the second message would probably replace the first and city 1 would report 25. The training queue is checked twice: once with both entries present, and once after city 2's entry is deleted, when city 1 must still list t1. This time the deletion is for city 2, so a manager that always deletes from city 1 is caught as well.

Resources work the same way. In the new test city 1 starts at 900 and 100 for resources 1 and 2, and city 2 at 300 and 40. A second message then sets resource 1 of city 1 to 650. The expected result is 650 for city 1 and still 300 for city 2. If both cities read from one shared set, the first pair of assertions would already find 300 where 900 is expected.

I give all these resources a gain of 0 and do not call UpdateResourceTime. Growth with capacity is a separate question, and whether one call advances every city or only a current one would still have to be checked in CityManager. I do not want a test about keeping cities apart to settle that question by accident. With no gain, the expected numbers are simply the 'v' values in the messages.

The name and position test is small enough to extend in place. Today it delivers one 'cty.nam' and one 'cty.cod' for city 1 and expects CityChanged to report 1, 1. I follow each message with one for city 2, so the expected list becomes 1, 2, 1, 2. A manager that always reported 1 satisfies today's list and fails the new one. City 2 gets the name Uppsala and kingdom 4, and the existing assertions for Kattegat and kingdom 3 now also show that the later messages did not overwrite city 1.

An alternative would be to replace the fixed id with a parameter and run each test once for city 1 and once for city 2. That would catch a hard-coded id, but not a manager that keeps one shared set of data for all cities, because each run would still involve a single city. Both cities have to be filled in the same User for a mix-up to become visible, so I prefer sequences with two cities.

I do not extend the recovery or resurrection checks. What a message for a second city should do to data held by the user is a different question, and these tests should not guess at an answer. I also assert nothing about a city that has received no message, since GetCity may treat an unknown id in its own way. Every read of city 2 comes after a message that names it.

The remaining assumption is that a fresh User accepts city 2 as readily as city 1. That is probably so, because city 1 is not set up beforehand either and simply appears in the first message. The new cases use only message names, members and assertions that the tests already rely on, so no import or helper is needed. The opening comment should mention the second city, so that whoever adds another per-city case knows why it is there.

@@ -2,7 +2,8 @@
  * Covers the per-city managers: buildings with their build and demolition queues, units with
  * training, recovery and resurrection, research levels and queue, and city resources, name and
  * position. Each test feeds server messages through ManagerHub.Deliver into a fresh User. It reads
- * cities back with GetCity, keyed by the message's 'cid'.
+ * cities back with GetCity, keyed by the message's 'cid'. Data kept per city is also delivered to a
+ * second city, so that a manager which ignores the 'cid' or mixes up two cities fails.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -27,6 +28,10 @@
 		ManagerHub.Deliver("{'e':'bld.upd','cid':1,'bld':[{'bid':3,'bkk':'b1','l':2}]}");
 		ManagerHub.Deliver("{'e':'blq.add','cid':1,'blq':[{'bid':3,'bkk':'b1','ckk':'c1','l':3,'t':60,'s':60}]}");
 		ManagerHub.Deliver("{'e':'drq.add','cid':1,'drq':[{'bid':4,'bkk':'b2','dkk':'d1','t':30,'s':30}]}");
+		// City 2 gets a building and a build queue entry of its own, which must neither show up in
+		// city 1 nor be announced under its id.
+		ManagerHub.Deliver("{'e':'bld.add','cid':2,'bld':[{'bid':3,'bkk':'b3','l':1}]}");
+		ManagerHub.Deliver("{'e':'blq.add','cid':2,'blq':[{'bid':3,'bkk':'b3','ckk':'c2','l':2,'t':60,'s':60}]}");
 		Assert.Equal(2, _user.GetCity(1).Buildings["b1"].Level);
 		Assert.Equal(new[] { "c1" }, _user.GetCity(1).BuildingsQueue.Keys);
 		Assert.Equal(new[] { "d1" }, _user.GetCity(1).DestroyQueue.Keys);
@@ -35,9 +40,31 @@
 		_manager.QueueChanged -= handler;
 
 		Assert.Empty(_user.GetCity(1).BuildingsQueue);
-		// Only the two build queue messages appear; the building and demolition messages do not
-		// raise QueueChanged.
-		Assert.Equal(new[] { "Add 1 c1", "Remove 1 c1" }, queue);
+		// The deletion names city 1, so the entry of city 2 stays.
+		Assert.Equal(new[] { "c2" }, _user.GetCity(2).BuildingsQueue.Keys);
+		// Only the three build queue messages appear, each with its own city id; the building and
+		// demolition messages do not raise QueueChanged.
+		Assert.Equal(new[] { "Add 1 c1", "Add 2 c2", "Remove 1 c1" }, queue);
+	}
+
+	[Fact]
+	public void BuildingsAndDemolitionsOfTwoCitiesStayApart()
+	{
+		// Both cities use the key 'b1' on purpose: if they shared one collection, the level of city
+		// 2 would replace the level of city 1.
+		ManagerHub.Deliver("{'e':'bld.add','cid':1,'bld':[{'bid':3,'bkk':'b1','l':1},{'bid':4,'bkk':'b2','l':2}]}");
+		ManagerHub.Deliver("{'e':'bld.add','cid':2,'bld':[{'bid':3,'bkk':'b1','l':5},{'bid':4,'bkk':'b2','l':4}]}");
+		Assert.Equal(1, _user.GetCity(1).Buildings["b1"].Level);
+		Assert.Equal(5, _user.GetCity(2).Buildings["b1"].Level);
+
+		ManagerHub.Deliver("{'e':'bld.upd','cid':2,'bld':[{'bid':3,'bkk':'b1','l':6}]}");
+		ManagerHub.Deliver("{'e':'drq.add','cid':1,'drq':[{'bid':4,'bkk':'b2','dkk':'d1','t':30,'s':30}]}");
+		ManagerHub.Deliver("{'e':'drq.add','cid':2,'drq':[{'bid':4,'bkk':'b2','dkk':'d2','t':30,'s':30}]}");
+
+		Assert.Equal(1, _user.GetCity(1).Buildings["b1"].Level);
+		Assert.Equal(6, _user.GetCity(2).Buildings["b1"].Level);
+		Assert.Equal(new[] { "d1" }, _user.GetCity(1).DestroyQueue.Keys);
+		Assert.Equal(new[] { "d2" }, _user.GetCity(2).DestroyQueue.Keys);
 	}
 }
 
@@ -72,6 +99,26 @@
 	}
 
 	[Fact]
+	public void UnitsAndTrainingOfTwoCitiesStayApart()
+	{
+		// The same unit type is stationed and trained in both cities, with different counts.
+		ManagerHub.Deliver("{'e':'unt.upd','cid':1,'unt':[{'uid':2,'c':10}]}");
+		ManagerHub.Deliver("{'e':'unt.upd','cid':2,'unt':[{'uid':2,'c':25}]}");
+		ManagerHub.Deliver("{'e':'utq.add','cid':1,'utq':[{'uid':2,'c':5,'tkk':'t1','t':60,'s':60}]}");
+		ManagerHub.Deliver("{'e':'utq.add','cid':2,'utq':[{'uid':2,'c':7,'tkk':'t2','t':60,'s':60}]}");
+
+		Assert.Equal(10, _user.GetCity(1).Units[(UnitId)2].Count);
+		Assert.Equal(25, _user.GetCity(2).Units[(UnitId)2].Count);
+		Assert.Equal(new[] { "t1" }, _user.GetCity(1).UnitsQueue.Keys);
+		Assert.Equal(new[] { "t2" }, _user.GetCity(2).UnitsQueue.Keys);
+
+		// The deletion names city 2, so the training in city 1 goes on.
+		ManagerHub.Deliver("{'e':'utq.del','cid':2,'utq':[{'tkk':'t2'}]}");
+		Assert.Equal(new[] { "t1" }, _user.GetCity(1).UnitsQueue.Keys);
+		Assert.Empty(_user.GetCity(2).UnitsQueue);
+	}
+
+	[Fact]
 	public void ResurrectionMessagesCarryEitherTheFallenOrTheQueue()
 	{
 		var fallen = 0;
@@ -146,18 +193,42 @@
 	}
 
 	[Fact]
+	public void ResourcesOfTwoCitiesStayApart()
+	{
+		// The gain is 0 throughout, so every expected value is the 'v' of the latest message for
+		// that city and resource.
+		ManagerHub.Deliver("{'e':'rss.upd','cid':1,'rss':[{'rid':1,'v':900,'g':0,'c':1000},{'rid':2,'v':100,'g':0,'c':1000}]}");
+		ManagerHub.Deliver("{'e':'rss.upd','cid':2,'rss':[{'rid':1,'v':300,'g':0,'c':500},{'rid':2,'v':40,'g':0,'c':500}]}");
+
+		Assert.Equal(900, _user.GetCity(1).Resources[(ResourceType)1].Value, 0);
+		Assert.Equal(100, _user.GetCity(1).Resources[(ResourceType)2].Value, 0);
+		Assert.Equal(300, _user.GetCity(2).Resources[(ResourceType)1].Value, 0);
+		Assert.Equal(40, _user.GetCity(2).Resources[(ResourceType)2].Value, 0);
+
+		// A later message for city 1 leaves city 2 as it was.
+		ManagerHub.Deliver("{'e':'rss.upd','cid':1,'rss':[{'rid':1,'v':650,'g':0,'c':1000}]}");
+		Assert.Equal(650, _user.GetCity(1).Resources[(ResourceType)1].Value, 0);
+		Assert.Equal(300, _user.GetCity(2).Resources[(ResourceType)1].Value, 0);
+	}
+
+	[Fact]
 	public void NameAndPositionChangesAreAnnouncedPerCity()
 	{
 		var cities = new List<int>();
 		ParameterHandler<int> handler = cities.Add;
 		_manager.CityChanged += handler;
 		ManagerHub.Deliver("{'e':'cty.nam','cid':1,'n':'Kattegat'}");
+		ManagerHub.Deliver("{'e':'cty.nam','cid':2,'n':'Uppsala'}");
 		ManagerHub.Deliver("{'e':'cty.cod','cid':1,'x':10,'y':20,'kid':3}");
+		ManagerHub.Deliver("{'e':'cty.cod','cid':2,'x':30,'y':40,'kid':4}");
 		_manager.CityChanged -= handler;
 
 		Assert.Equal("Kattegat", _user.GetCity(1).Name);
 		Assert.Equal(3, _user.GetCity(1).KingdomId);
-		// The name message and the coordinate message each announce city 1 once.
-		Assert.Equal(new[] { 1, 1 }, cities);
-	}
-}
+		Assert.Equal("Uppsala", _user.GetCity(2).Name);
+		Assert.Equal(4, _user.GetCity(2).KingdomId);
+		// Each name message and each coordinate message announces its own city once, in the order
+		// of delivery.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, cities);
+	}
+}
